Each periodic check on a vehicle stores how often it repeats, as `intervallo` plus the unit in `umIntervallo`. Nothing turns that pair into an actual due date, so every screen or report that wants to know when a check is next due has to parse the unit string and do the date arithmetic itself.

The record should be able to answer this directly. Given the date the check was last done, it should return when the check is next due. It should say clearly that there is no date when the interval is not positive, or when the unit is not a calendar unit, such as a distance.

Today `ControlloPeriodicoMezzo` is a plain persistent row. `intervallo` is an int that is stored as given, and `umIntervallo` is a free string beside it. The class has no behaviour beyond reading fields and writing them through `SetPropertyValue`. The meaning of the pair, "every N units", lives only in whoever reads it. That is the gap: the most obvious question about a periodic check is when it is next due, and this class, the one that owns both numbers, cannot answer it.

I want a single public method that takes the date of the last check and returns a nullable `System.DateTime`. I will call it `ProssimaScadenza` to match the Italian naming of the members. I choose a method over a property for two reasons. The last check date is not part of this row, since it probably lives in a separate log of performed checks. Also, XPO maps public read/write properties but ignores methods. A method therefore cannot affect the schema or the stored format, and I need no `NonPersistent` attribute for it.

The unit string is the delicate part. Because it is free text, existing rows may hold a short code or a full word, in any case, with stray spaces. I will normalise the string before matching: trim it, upper-case it with `ToUpperInvariant`, and map a small set of aliases onto four canonical codes. Those codes become public constants: `UmGiorni` "G", `UmSettimane` "S", `UmMesi` "M" and `UmAnni` "A". Callers that create new rows can then use a known spelling.

The aliases are "G", "GG", "GIORNO" and "GIORNI" for days. Weeks take "S", "SETTIMANA" and "SETTIMANE". Months take "M", "MESE" and "MESI", and years take "A", "ANNO" and "ANNI". Anything else, such as "KM" or "ORE", is not a calendar unit, and the method returns null instead of guessing. I do not rewrite or validate `umIntervallo` in its setter. Stored values stay exactly as they are, and only their interpretation is added.

The arithmetic uses the matching `DateTime` calls. Days use `AddDays`. Weeks use `AddDays` with seven times the interval. Months use `AddMonths` and years use `AddYears`. `AddMonths` already clamps to the end of the month, so a check last done on 31 January 2024 with `intervallo` 1 and unit "M" falls due on 29 February 2024. I think that is the sensible answer for a maintenance schedule.

The same record with `intervallo` 6 and unit "mesi" gives 31 July 2024. With unit " km " it gives null. Today none of these cases gives anything at all, because the class has no such answer.

Edge cases come from the fact that nothing here checks `intervallo`. The existing comment says zero or negative values are stored exactly as given. That stays true, but the method has to treat them as "no due date". Otherwise it would return a date on or before the last check. So the method returns null when `intervallo` is less than or equal to zero, and I extend that comment to say so.

A null `umIntervallo` needs no special path. The normaliser maps null to null, and switching on a null string falls to the default branch, so the result is null. A very large interval, for example 20000 with unit "A", would make `AddYears` throw `ArgumentOutOfRangeException`. A due-date lookup should not crash a grid because of one bad row, so I catch that exception and return null as well. This is the only exception I catch.

For multiplying weeks I cast to double before multiplying by seven, so that a large int cannot overflow silently before reaching `AddDays`. I also update the class header comment so that it no longer describes the class as pure mapping. I add a summary on `umIntervallo` that lists the recognised spellings, so anyone writing that field knows what the calculation understands.

Nothing else in the class changes. The properties, the association names pairing with `Mezzo.controlliPeriodici` and with the two `Utente` collections, the constructors and `AfterConstruction` all stay as they are. The existing callers only use the collections, so they compile and behave the same. The constants are `const string`, so they add no columns.

Tests should pin down several behaviours. Each alias in mixed case and with surrounding spaces should map to the right unit. The month-end clamping case above should hold, and weeks should equal seven days. A zero, a negative interval, a null unit and an unknown unit should each give null, and a year count that overflows `DateTime` should give null rather than throw.

@@ -4,7 +4,8 @@
  * their backing fields and write through SetPropertyValue, so XPO records each change in the
  * owning session and persists it on save. The mezzo reference pairs with a collection on Mezzo
  * through its association name, while userIns and userMod pair with two separate collections on
- * Utente.
+ * Utente. ProssimaScadenza turns intervallo and umIntervallo into the date the next controllo is
+ * due, when umIntervallo names a calendar unit.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
     using System;
@@ -33,6 +34,18 @@
         private int fseq;
         
         /// <summary>
+        /// Canonical umIntervallo codes understood by ProssimaScadenza. Other spellings of the same
+        /// unit are accepted too, see umIntervallo.
+        /// </summary>
+        public const string UmGiorni = "G";
+        
+        public const string UmSettimane = "S";
+        
+        public const string UmMesi = "M";
+        
+        public const string UmAnni = "A";
+        
+        /// <summary>
         /// The parameterless constructor puts the object in Session.DefaultSession; pass a Session
         /// instead when the object must be saved or rolled back together with other objects.
         /// </summary>
@@ -114,7 +127,7 @@
         
         /// <summary>
         /// intervallo is a plain int with no check here, so zero or negative values are stored
-        /// exactly as given.
+        /// exactly as given; ProssimaScadenza treats such values as having no due date.
         /// </summary>
         public int intervallo {
             get {
@@ -125,6 +138,11 @@
             }
         }
         
+        /// <summary>
+        /// Stored as given. ProssimaScadenza recognises, ignoring case and surrounding spaces,
+        /// G/GG/GIORNO/GIORNI, S/SETTIMANA/SETTIMANE, M/MESE/MESI and A/ANNO/ANNI; any other
+        /// value is not a calendar unit and yields no due date.
+        /// </summary>
         public string umIntervallo {
             get {
                 return this.fumIntervallo;
@@ -159,5 +177,58 @@
                 base.SetPropertyValue<int>("seq", ref this.fseq, value);
             }
         }
+        
+        /// <summary>
+        /// Returns the date the next controllo falls due, counting intervallo units of umIntervallo
+        /// from ultimoControllo. Returns null when intervallo is not positive, when umIntervallo is
+        /// not a calendar unit, or when the result would fall outside the DateTime range.
+        /// </summary>
+        public System.DateTime? ProssimaScadenza(System.DateTime ultimoControllo) {
+            if (this.fintervallo <= 0) {
+                return null;
+            }
+            try {
+                switch (NormalizzaUnita(this.fumIntervallo)) {
+                    case UmGiorni:
+                        return ultimoControllo.AddDays(this.fintervallo);
+                    case UmSettimane:
+                        return ultimoControllo.AddDays(7.0 * this.fintervallo);
+                    case UmMesi:
+                        return ultimoControllo.AddMonths(this.fintervallo);
+                    case UmAnni:
+                        return ultimoControllo.AddYears(this.fintervallo);
+                    default:
+                        return null;
+                }
+            }
+            catch (System.ArgumentOutOfRangeException) {
+                return null;
+            }
+        }
+        
+        private static string NormalizzaUnita(string um) {
+            string u = (um == null) ? null : um.Trim().ToUpperInvariant();
+            switch (u) {
+                case "G":
+                case "GG":
+                case "GIORNO":
+                case "GIORNI":
+                    return UmGiorni;
+                case "S":
+                case "SETTIMANA":
+                case "SETTIMANE":
+                    return UmSettimane;
+                case "M":
+                case "MESE":
+                case "MESI":
+                    return UmMesi;
+                case "A":
+                case "ANNO":
+                case "ANNI":
+                    return UmAnni;
+                default:
+                    return null;
+            }
+        }
     }
 }
